In a CheckedComboBox, every entry has to be checked or cleared one at a time. On a screen with a long list of plans or homes, picking everything, or starting over from nothing, takes as many clicks as there are entries. A screen should be able to set a CheckAllRow property, off by default, that puts an "(All)" box above the entries. That box checks or clears them all, shows whether all, some or none are checked, and also answers to Ctrl+A in the open list. Items, CheckedItems and ItemCheck must keep describing real entries only.

The drop-down today is a borderless form that holds one control, the CheckedListBox, and the only way to change an entry from the open list is to act on that entry. The keys list_KeyDown reacts to are Return, Escape and Tab, which all close the list. Nothing acts on the entries as a whole, so a user who wants all but two of forty homes has thirty-eight entries to check by hand.

The cheapest answer would be an extra entry called "(All)" at the top of the list itself. I reject that because Items and CheckedItems hand out the collections of the inner list directly. Callers index by position and cast the checked entries to CCBoxItem, so a foreign entry at position 0 would shift every index and turn up among the checked values. The row therefore has to be a separate control beside the list, one the collections know nothing about.

I use a plain CheckBox docked to the top of the drop-down form. A check box can show three states, which is what is needed: checked when everything is checked, clear when nothing is, and indeterminate in between. Two buttons for all and none would also work, but they would take more room and say nothing about the present state. Docking order matters here: the list fills the form and is added first, so the row has to be added after it to get its strip before the list takes the rest.

The row is off unless a screen turns on CheckAllRow. CustomLogs hears ItemCheck on its plan box and sets entries by index, and it is possible that some screen already keeps an "all" entry of its own, which still has to be checked before the row is turned on there. With the default at false, a screen that says nothing gets a drop-down of the same size and with the same keys as now. I keep the setting in its own field, since Visible on a control reads false as long as its parent form is hidden, and the drop-down is hidden most of the time.

AutoCheck is switched off on the row. If it changed its own state on a click, it would claim a result before the entries had agreed to it. Instead the click calls ToggleAll, and the state of the row is always worked out from the entries by ShowAllState. That leaves one source of truth, and the row cannot drift from the list below it.

The direction of a click follows the usual convention: if every entry is already checked, clear them all; otherwise check them all. So an indeterminate row goes to checked first. ToggleAll refreshes the row before reading it, because entries can be put into Items without any ItemCheck being raised, and an old state would send the click the wrong way.

Take three entries A, B and C with only B checked, and ", " as the separator. The box reads "B". Today the user has to check A and then C, giving "A, B" and then "A, B, C". With the row on, it shows indeterminate when the list opens, and one click passes through the same two texts, raises ItemCheck for A and for C, skips B because it already has the wanted value, and leaves the row checked. A second click clears A, B and C in that order, through "B, C" and "C" to an empty box.

I considered holding back the text until the whole run is over and writing it once. The present handler writes the names before it raises ItemCheck, so a screen that reads Text in its handler finds the new entry already counted. Holding the text back would break that for a run but not for a single click, and such a difference is unpleasant to track down. Each step therefore goes through SetItemChecked and the ordinary list_ItemCheck. The cost is a rebuild of the text per entry, which is quadratic but should be fine for lists a person reads; BeginUpdate and EndUpdate keep the list from repainting at every step.

ItemCheck comes before the entry has changed, so the list still reports the old value at that moment. ShowCheckedNames copes by taking the entry at index as the given state, and the row needs exactly the same rule. I move that test into IsEntryChecked and let both use it, so the names in the box and the state of the row cannot come to disagree about what counts as checked. An indeterminate entry counts as checked in both, as it does in the names now.

The order inside list_ItemCheck is deliberate. A handler may refuse a change by setting NewValue back, so the row is refreshed after the event with whatever NewValue then holds. Suppose a screen refuses C: the click checks A, C stays clear, and the row ends indeterminate rather than falsely checked. The next click tries to check everything again, which is reasonable. The text is still written before the event, so it names a refused entry just as it does for a single click today; I leave that alone because it is a separate question.

The drop-down also has to grow. ShowList works out the height as the number of rows times ItemHeight plus 4, and without more room the new strip would come out of the list's share and hide an entry or so. I add the height of the row to the size when it is on. With eight rows of 15 pixels the form is 124 high now; with a font 13 high the row takes 19, and the form becomes 143. The row takes its font and height from the combo box at each opening, and its state is refreshed there as well.

Focus needs care. Return and Escape are heard by the list, so if a click left the focus on the row those keys would stop closing the drop-down. The click handler gives the focus back to the list once the run is done, and the row is no tab stop, so it adds nothing to the tab order. If a screen's handler opens a message box, the form is deactivated and hidden, and asking a hidden list for the focus simply does nothing.

Since the row cannot be reached by Tab, the keyboard needs its own way in, and Ctrl+A is the obvious one. I compare KeyData with exactly Control and A, so Ctrl+Alt+A, which some keyboard layouts produce through AltGr, is not taken for it. The key press is suppressed so that the list does not also treat it as a typed character. With CheckAllRow off the key is left alone. An empty list disables the row, and Ctrl+A there loops over nothing.

Tests should pin down that CheckAllRow starts false and that turning it on changes neither Items.Count nor CheckedItems. With the list open, a toggle from one checked entry out of three should raise ItemCheck twice and end with all three names in the box, and a second toggle should raise it three times and end with an empty text. One more case should refuse an entry in ItemCheck and expect an indeterminate row. The row is private, so such tests have to find it through the open form, which is probably the most awkward part of writing them.

@@ -17,7 +17,9 @@
 
         private CheckedListBox list;
         private Form dropDown;
+        private CheckBox allBox;
         private string _ValueSeparator = ", ";
+        private bool _CheckAllRow = false;
 
         public event ItemCheckEventHandler ItemCheck;
 
@@ -40,6 +42,18 @@
             dropDown.StartPosition = FormStartPosition.Manual;
             dropDown.Controls.Add(list);
             dropDown.Deactivate += new EventHandler(dropDown_Deactivate);
+
+            allBox = new CheckBox();
+            allBox.Text = "(All)";
+            allBox.AutoCheck = false;
+            allBox.TabStop = false;
+            allBox.Visible = false;
+            allBox.BackColor = SystemColors.Window;
+            allBox.Padding = new Padding(3, 0, 0, 0);
+            allBox.Dock = DockStyle.Top;
+            allBox.Click += new EventHandler(allBox_Click);
+            // Added after the list, so that it is docked first and the list fills the rest.
+            dropDown.Controls.Add(allBox);
         }
 
         #endregion
@@ -67,6 +81,23 @@
         {
             get { return list.CheckOnClick; }
             set { list.CheckOnClick = value; }
+        }
+
+        /// <summary>
+        /// Shows a box above the entries that checks or clears them all. It is not one of the
+        /// Items.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckAllRow
+        {
+            // allBox.Visible cannot be read for this: it is false while the drop-down is hidden.
+            get { return _CheckAllRow; }
+            set
+            {
+                _CheckAllRow = value;
+                allBox.Visible = value;
+                ShowAllState(-1, CheckState.Unchecked);
+            }
         }
 
         /// <summary>
@@ -107,6 +138,13 @@
             int rows = Math.Max(1, Math.Min(list.Items.Count, MaxDropDownItems));
             Size size = new Size(Math.Max(Width, DropDownWidth), rows * list.ItemHeight + 4);
             list.Font = Font;
+            if (_CheckAllRow)
+            {
+                allBox.Font = Font;
+                allBox.Height = Font.Height + 6;
+                size.Height += allBox.Height;
+                ShowAllState(-1, CheckState.Unchecked);
+            }
             dropDown.Location = PointToScreen(new Point(0, Height));
             dropDown.Size = size;
             dropDown.Show(FindForm());
@@ -122,14 +160,68 @@
             StringBuilder text = new StringBuilder();
             for (int i = 0; i < list.Items.Count; i++)
             {
-                bool isChecked = (i == index) ? state != CheckState.Unchecked : list.GetItemChecked(i);
-                if (!isChecked)
+                if (!IsEntryChecked(i, index, state))
                     continue;
                 if (text.Length > 0)
                     text.Append(_ValueSeparator);
                 text.Append(list.GetItemText(list.Items[i]));
             }
             Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Whether entry i is checked, when the entry at index is taken as state.
+        /// </summary>
+        private bool IsEntryChecked(int i, int index, CheckState state)
+        {
+            return (i == index) ? state != CheckState.Unchecked : list.GetItemChecked(i);
+        }
+
+        /// <summary>
+        /// Shows in the "(All)" box whether all, some or none of the entries are checked; the
+        /// entry at index is taken as state.
+        /// </summary>
+        private void ShowAllState(int index, CheckState state)
+        {
+            if (!_CheckAllRow)
+                return;
+            int count = 0;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (IsEntryChecked(i, index, state))
+                    count++;
+            }
+            if (count == 0)
+                allBox.CheckState = CheckState.Unchecked;
+            else if (count == list.Items.Count)
+                allBox.CheckState = CheckState.Checked;
+            else
+                allBox.CheckState = CheckState.Indeterminate;
+            allBox.Enabled = list.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the entries if all of them are checked, and checks them all otherwise. ItemCheck
+        /// is raised for each entry that changes, as if the user had clicked it.
+        /// </summary>
+        private void ToggleAll()
+        {
+            // Entries may have been added since the state was last shown.
+            ShowAllState(-1, CheckState.Unchecked);
+            bool value = allBox.CheckState != CheckState.Checked;
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    if (list.GetItemChecked(i) != value)
+                        list.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -185,10 +277,24 @@
             ShowCheckedNames(e.Index, e.NewValue);
             if (ItemCheck != null)
                 ItemCheck(this, e);
+            // After the event: a screen may have refused the change by setting NewValue.
+            ShowAllState(e.Index, e.NewValue);
+        }
+
+        private void allBox_Click(object sender, EventArgs e)
+        {
+            ToggleAll();
+            // The list hears the keys that close the drop-down.
+            list.Focus();
         }
 
         private void list_KeyDown(object sender, KeyEventArgs e)
         {
+            if (_CheckAllRow && e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                ToggleAll();
+            }
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Tab)
             {
                 e.Handled = true;
